The subview tool test only clicks; the pointer never wanders on its own between clicks. A tool that placed or saved its line on mere pointer movement would go unnoticed. The test should cover movement without a button and confirm the tool still waits for its presses.

The test walks the subview tool through its steps with presses and one right click: start at (200, 200), end at (250, 200), back to dragging, end at (200, 150), and the same point again to save. In real use the mouse travels between those clicks with no button held, and a tool that follows the pointer sees all of that travel. Nothing in this sequence reproduces it, so a step that advanced on a bare move would not be exposed.

The test view needs a way to raise a move alone. I add Move beside RightClick, with MouseButtons.None and a click count of 0, rounding the point to whole pixels. Adding an extra move to the press or right-click helpers would be worse: it would change what the other clicking tests feed their tools, and it still could not express travel to a place where nothing is clicked. RightClick is documented as having no move between down and up, and that should stay true.

I send the pointer to (320, 260) in three states: after the start press, after the right click has returned to dragging, and after the end is placed at (200, 150). With 50 pixels standing for 5 m, that point is 12 m east and 6 m south of the start, well away from both ends. One check that host.ActiveTool is not null, just before the saving press, covers all three. If the first move placed the end, the press at (250, 200) would save and end the tool; if the second did, the press at (200, 150) would; if the third saved, the tool would already be gone. In each case the check fails, whereas today's sequence has no move that could trigger the fault.

The last press stays at (200, 150), because whether a saving press may land elsewhere is a separate question. This leaves a limit: a placed end that wrongly followed the pointer could be pulled back by that press, so the test pins the steps rather than every intermediate position. The existing checks that the tool ends and exactly one line is stored still follow, and the sequence should still produce the same line.

@@ -178,9 +178,15 @@
                 AppState2.Config = config;
                 host.StartTool(new SubviewDragTool(), null);
                 view.Press(new PointF(200, 200));        // line starts at the centre
+                view.Move(new PointF(320, 260));         // passing by places nothing
                 view.Press(new PointF(250, 200));        // end dragged 5 m east and placed
                 view.RightClick(new PointF(250, 200));   // back to dragging
+                view.Move(new PointF(320, 260));         // passing by still places nothing
                 view.Press(new PointF(200, 150));        // placed 5 m north instead
+                view.Move(new PointF(320, 260));         // nor does it save the placed line
+                // Had any of the moves counted as a press, the line would be saved and the tool
+                // ended by now.
+                Assert.NotNull(host.ActiveTool);
                 view.Press(new PointF(200, 150));        // saved
 
                 Assert.Null(host.ActiveTool);
@@ -287,6 +293,15 @@
             }
 
             /// <summary>
+            /// Raises only a move to the rounded point, with no button held, as when the pointer
+            /// travels between clicks.
+            /// </summary>
+            internal void Move(PointF at)
+            {
+                OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, (int)Math.Round(at.X), (int)Math.Round(at.Y), 0));
+            }
+
+            /// <summary>
             /// Raises a right click with no move between down and up.
             /// </summary>
             internal void RightClick(PointF at)
